The helper that runs the remote executor can replace only one command per run. A test can make POWERCFG flood its output or make netsh print only the deprecation notice, but never both at once. So nothing checks that the XML file is still written when both commands misbehave in the same run, which is the likelier real-world case on an odd machine. Let a test replace any number of commands in one run, and add a case where both commands are replaced together. The two existing replacement scripts should be written once, not repeated.

Today `Run(string command, string script)` takes at most one replacement. When `command` is not null it writes `"#!/bin/sh\n" + script + "\n"` into the test's own `bin` folder under that command's name. It waits for `chmod +x`, then starts mono with `bin`, `stubs` and the inherited PATH in that order. The first script therefore shadows the stub of the same name. Nothing else in the helper knows about commands, so the limit of one comes only from the signature and the single `if`.

The two theory cases show what the program has to survive. In one, POWERCFG runs the real stub (`"$STUBS/POWERCFG" "$@"`) and then prints 3000 more `Power Setting GUID` lines, more than a pipe holds. In the other, netsh prints only the message of a deprecated command, from which no mode can be read. Each case is checked on its own while the other command stays a stub. A run where POWERCFG floods its pipe and netsh gives nothing usable is never exercised. That combination is the one where one command's failure could plausibly cost the other's values.

I want `Run` to take pairs of command name and script as `params string[] replacements`. Each pair is written and made executable exactly as the single script is now. The loop steps by two, and an odd count fails an `Assert.True` with the message "Each replaced command needs a script". That fails clearly instead of indexing past the end. The write and the `chmod` stay inside the loop, so every script is executable before the program starts.

The helper's own code suggests two other routes. One is a second `Run` overload for two commands, but that fixes the count at two again. The other is a dictionary argument, but it would be awkward to build at every call site. `params` keeps the existing theory call `Run(command, script)` compiling as it stands, since two strings simply become an array of two. The call with no replacements reads as `Run()`.

The one call that cannot stay is `Run(null, null)`. With `params`, that would be an array holding two nulls. The loop would then try `Path.Combine(bin, null)`, which throws. So the first test changes to `Run()`, and its comment changes to say that no command is replaced. Under the present lines, `Run(null, null)` skips the `if` and runs with stubs only. Under the new lines, `Run()` gives an empty array, the loop runs zero times, and the run is the same: `bin` is empty and comes first on PATH, then `stubs`.

For `Run("POWERCFG", script)` the array has length 2. The loop runs once with `i = 0` and writes `bin/POWERCFG`, just as the old `if` did. For `Run("POWERCFG", a, "netsh", b)` it runs twice and writes both files. Because `bin` comes before `stubs` on PATH, both replace their stubs. The POWERCFG script still calls the real stub through `$STUBS`, so its values still reach the program. If the same name is given twice, the second write simply overwrites the first, which is harmless. The PATH comment says "its script shadows the stub of the same name". I reword it to the plural so it stays true.

The scripts themselves are long escaped strings in the `InlineData` attributes. A new test that wants them again would copy them character for character. I move them into two `private const string` fields, `PowercfgWithManyMoreLines` and `NetshWithOnlyTheDeprecationNotice`, with a summary saying what each does. `const` strings can be used in attribute arguments, so the `InlineData` lines can refer to them while their values stay exactly the same. The theory keeps both cases and both expected modes, `"Enable"` and `""`.

The new fact runs both replacements at once. It checks that `PowerSchemeName` is "Home/Office Desk" and `Hibernate` is "After 2 hours", and that `OperationalMode`, trimmed, is empty. These are exactly the values the two single-command cases already expect, combined. I deliberately do not assert `Monitor` or `HardDisk` here. The theory does not assert them for the flooded POWERCFG either, and the flood lines mention "Hard disk burst ignore time", which the parser may or may not pick up. Pinning that would be a new claim about the program rather than the combination this task is about.

I also leave `ExceptionMode` out of the new fact. Nothing the tests assert today says what netsh's deprecation notice does to it. What the fact pins down is independence: the flooded pipe from POWERCFG must not stop the file from being written, and the empty netsh output must not wipe the power values. It must also finish within the 30-second wait that `Run` already enforces. If the program read the two commands in a way that deadlocked on the full pipe, the run would be killed and `Assert.True(exited, ...)` would fail with "RemoteExecutor did not exit".

No other part of the helper changes. The temporary folder, the `d:/SitePrepFolder` layout, `MONO_IOMAP`, `STUBS`, the kill after 30 seconds and the XML load all stay as they are. The per-test folder still keeps one test's scripts away from another's, since xUnit makes a new instance per test. Nothing outside the test class calls `Run`, because it is private, so changing its parameters breaks no one else.

The doc comment on `Run` has to change too. It says "A command given here is a shell script put before stubs/bin on PATH", which describes the single pair. I replace it with a sentence saying the arguments come in pairs of name and script, that each script goes under its command's name before stubs/bin, and that any number can be given. The rest of the comment stays, as does the return description.

In all, the change touches six places: the two constants, the signature and its comment, the loop together with the PATH comment, the call in the first test, the two `InlineData` lines, and the new fact after the theory. Every existing check keeps its expected value, and one combined case is added.

@@ -22,6 +22,14 @@
     {
         private readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Replacement scripts for Run. The first runs the POWERCFG stub and then prints 3000 more
+        /// lines, more than a pipe holds; the second makes netsh print only the message of a
+        /// deprecated command, in which no mode can be read.
+        /// </summary>
+        private const string PowercfgWithManyMoreLines = "\"$STUBS/POWERCFG\" \"$@\"\ni=0; while [ $i -lt 3000 ]; do printf '    Power Setting GUID: 0012ee47-9041-4b5d-9b77-535fba8b1442  (Hard disk burst ignore time)\\r\\n' || exit 1; i=$((i+1)); done";
+        private const string NetshWithOnlyTheDeprecationNotice = "printf '\\r\\nIMPORTANT: Command executed successfully.\\r\\nHowever, \"netsh firewall\" is deprecated;\\r\\nuse \"netsh advfirewall firewall\" instead.\\r\\n'";
+
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
@@ -30,10 +38,12 @@
         /// <summary>
         /// RemoteExecutor.exe run as the README says: stubs/bin (netsh, POWERCFG) on PATH,
         /// MONO_IOMAP=all, so d:\SitePrepFolder is the folder d:/SitePrepFolder of the working
-        /// directory. DISPLAY comes from xvfb-run. A command given here is a shell script put
-        /// before stubs/bin on PATH ($STUBS names stubs/bin). Returns the XML file it wrote.
+        /// directory. DISPLAY comes from xvfb-run. The arguments come in pairs of a command name
+        /// and a shell script; each script is put under its command's name before stubs/bin on
+        /// PATH ($STUBS names stubs/bin), so any number of commands can be replaced in one run.
+        /// Returns the XML file it wrote.
         /// </summary>
-        private XmlDocument Run(string command, string script)
+        private XmlDocument Run(params string[] replacements)
         {
             // Walks up from the test assembly's folder until a folder holding stubs/bin/netsh is
             // found, so the stubs are located wherever the tests are built.
@@ -43,8 +53,11 @@
             stubs = Path.Combine(stubs, "stubs", "bin");
             Directory.CreateDirectory(Path.Combine(m_dir, "d:", "SitePrepFolder"));
             string bin = Directory.CreateDirectory(Path.Combine(m_dir, "bin")).FullName;
-            if (command != null)
+            Assert.True(replacements.Length % 2 == 0, "Each replaced command needs a script");
+            for (int i = 0; i < replacements.Length; i += 2)
             {
+                string command = replacements[i];
+                string script = replacements[i + 1];
                 // The script gets a shell line and is written under the command's own name, so the
                 // program finds it instead of the stub.
                 File.WriteAllText(Path.Combine(bin, command), "#!/bin/sh\n" + script + "\n");
@@ -56,8 +69,8 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(CommandCheck).Assembly.Location + "\"");
             start.UseShellExecute = false;
             start.WorkingDirectory = m_dir;
-            // Order matters: the test's bin comes first so its script shadows the stub of the same
-            // name, then stubs/bin, then the inherited PATH.
+            // Order matters: the test's bin comes first so its scripts shadow the stubs of the same
+            // names, then stubs/bin, then the inherited PATH.
             start.EnvironmentVariables["PATH"] = bin + Path.PathSeparator + stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["STUBS"] = stubs;
@@ -79,8 +92,8 @@
         [Fact]
         public void WritesTheXmlFileWithThePowerAndFirewallValuesTheCommandsPrint()
         {
-            // No replacement script is given, so every value comes from the stubs as they are.
-            XmlDocument info = Run(null, null);
+            // No command is replaced, so every value comes from the stubs as they are.
+            XmlDocument info = Run();
             Assert.Equal("Home/Office Desk", info.SelectSingleNode("/Info/PowerScheme/PowerSchemeName").InnerText);
             Assert.Equal("After 2 hours", info.SelectSingleNode("/Info/PowerScheme/Hibernate").InnerText);
             Assert.Equal("After 20 mins", info.SelectSingleNode("/Info/PowerScheme/Monitor").InnerText);
@@ -96,8 +109,8 @@
         /// only the message of a deprecated command, in which no mode can be read.
         /// </summary>
         [Theory]
-        [InlineData("POWERCFG", "\"$STUBS/POWERCFG\" \"$@\"\ni=0; while [ $i -lt 3000 ]; do printf '    Power Setting GUID: 0012ee47-9041-4b5d-9b77-535fba8b1442  (Hard disk burst ignore time)\\r\\n' || exit 1; i=$((i+1)); done", "Enable")]
-        [InlineData("netsh", "printf '\\r\\nIMPORTANT: Command executed successfully.\\r\\nHowever, \"netsh firewall\" is deprecated;\\r\\nuse \"netsh advfirewall firewall\" instead.\\r\\n'", "")]
+        [InlineData("POWERCFG", PowercfgWithManyMoreLines, "Enable")]
+        [InlineData("netsh", NetshWithOnlyTheDeprecationNotice, "")]
         public void WritesTheXmlFileWhenACommandPrintsMoreOrOtherLines(string command, string script, string operationalMode)
         {
             // In the first case the POWERCFG script runs the stub and then writes 3000 more lines,
@@ -109,5 +122,21 @@
             Assert.Equal("After 2 hours", info.SelectSingleNode("/Info/PowerScheme/Hibernate").InnerText);
             Assert.Equal(operationalMode, info.SelectSingleNode("/Info/Firewall/OperationalMode").InnerText.Trim());
         }
+
+        /// <summary>
+        /// Both commands replaced in one run: POWERCFG printing its values followed by more lines
+        /// than a pipe holds while netsh prints only the message of a deprecated command. Neither
+        /// may keep the other's values from reaching the file.
+        /// </summary>
+        [Fact]
+        public void WritesTheXmlFileWhenBothCommandsPrintMoreOrOtherLines()
+        {
+            // The values expected are those of the two single cases above, taken together: the
+            // power values still arrive and OperationalMode is empty.
+            XmlDocument info = Run("POWERCFG", PowercfgWithManyMoreLines, "netsh", NetshWithOnlyTheDeprecationNotice);
+            Assert.Equal("Home/Office Desk", info.SelectSingleNode("/Info/PowerScheme/PowerSchemeName").InnerText);
+            Assert.Equal("After 2 hours", info.SelectSingleNode("/Info/PowerScheme/Hibernate").InnerText);
+            Assert.Equal("", info.SelectSingleNode("/Info/Firewall/OperationalMode").InnerText.Trim());
+        }
     }
 }
